The share-reward panel always lists every entry, including those whose reward the player has already claimed. As more entries are claimed, the ones that still need a share or a claim become harder to pick out.

Let the player hide claimed entries and bring them back while the panel is open. Show that the filter is on, how many entries it hides, and a hint when nothing else is left. The prefab should decide whether the panel opens filtered, with the full list as the default. Prefabs without the new widgets must keep working, and the order must not change.

The panel has one way of filling its list. A callback such as ShareList calls RefreshGrid with ShareDataCenter.shareList, and RefreshGrid hands that list straight to grid.SetInfoList. Nothing in between looks at an entry, so a claimed entry takes a cell just like one that still needs something from the player. The class has no notion of a view that differs from the raw data, and that is the real gap.

A small example makes it concrete. Take five entries in sorted order, A to E, where C, D and E have status GAIN and A and B do not. Today the grid receives all five, and the player gets three finished rows alongside two useful ones. With the filter on, the grid should receive A and B only, in that order, and the panel should report 3 hidden. With the filter off, it should still receive all five.

The natural place for this is RefreshGrid, because the header says every callback rebuilds the grid from the sorted list. If the filter sits there, a server update and a click by the player both go through the same code and cannot disagree about what belongs on screen. Filtering inside each callback would repeat the same decision, and one of them would sooner or later be forgotten.

Another option is to let the cell hide itself when its entry is claimed. I reject that, because the grid would still count the entry and most likely reserve space for it, leaving holes in the list. The cell should keep rendering whatever it is given. Choosing which entries get a cell is the panel's job, and the grid then lays out only what it receives.

Removing claimed entries from ShareDataCenter.shareList would be worse. That list belongs to the data center, and other code probably reads it too. Turning the filter off would also have nothing to restore from. So I build a fresh list for the filtered case and leave the shared one alone. With the filter off, I pass the shared list itself with the same arguments as now, so the default path gives the grid exactly what it gets today.

Order needs no extra work. The source list is already sorted, and a single pass that copies the entries to keep preserves their relative order. Sorting claimed entries to the bottom would be a different feature, and it would override an order that the data center has already decided, so I leave that out.

The test for "claimed" goes on UIShareFundItem as IsGained, next to the code that takes a Share for a cell. It casts share.status to ShareStatu and compares it with GAIN only. Comparing with that one value matters: an entry with a status the client does not know stays listed, and hiding something we cannot classify would be the worse mistake. UIShareJumpPanel calls SetData on a UIShareFundItem directly, and a separate static method does not affect it.

The player needs to understand why the list is short. A mark object follows the filter state, and a label carries the number of hidden entries. The label holds only a number, so I need no new localized text and do not have to guess at a key. It disappears when the count is zero, because a bare 0 beside a filter button says nothing useful.

The case where everything is claimed deserves its own signal. Three entries, all GAIN, give three rows today. With the filter on, the grid receives an empty list, which could pass for a loading failure. The hint object covers that: it appears only when something was hidden and nothing is left. If the server list itself is empty, the hidden count is 0 and the hint stays off, since "all claimed" would be false there.

The filter has to be set up on open, before the data requests go out. A request may well answer immediately from data that is already cached, in which case RefreshGrid runs before _OnOpen returns. Resetting the state afterwards would then wipe out what that callback had just set. I therefore put the reset right after base._OnOpen. The starting value comes from hideGainedOnOpen, which is false unless someone ticks it on the prefab.

A click can also arrive before any list has. Today nothing fills the grid until data is delivered, and I want to keep it that way, because shareList may still hold older contents at that moment. A listReceived flag records whether RefreshGrid has run since the panel opened. Until then, a click only flips the choice and updates the mark, and the first callback applies the filter when it comes.

Claiming a reward while the filter is on works out without special handling. Once the data center marks the entry as GAIN and a callback rebuilds the grid, the entry drops out and the hidden count goes up by one. That feels right to me: the player has asked not to see finished entries. Turning the filter off brings the row back at its sorted position.

Existing prefabs have none of the new widgets assigned, so each one is checked for null before use, and such a panel keeps listing everything by default. One thing to check in the running UI is the scroll position. I pass the same two false flags to SetInfoList in both cases, and how the grid reacts when a list that was scrolled far down suddenly becomes much shorter depends on the grid. It probably clamps its position, but that has to be confirmed on a long list.

Tests should pin down the five-entry case with the filter off and on, including the order and the count of 3, and also that shareList still holds five entries afterwards. Beyond that, I would cover the all-claimed list with its hint, the empty list without it, an unknown status staying listed, and a click before the first data arrives leaving the grid untouched. Reopening the panel should return to the prefab's starting choice, whatever the player picked last time.

@@ -5,6 +5,8 @@
  * callback rebuilds the grid from the already sorted ShareDataCenter.shareList, so message
  * contents are not read here. SetData must run before the click handlers, since they read the
  * template it stores.
+ * The panel can also leave out entries whose reward is already claimed. That filter only picks
+ * which entries of the sorted list are passed to the grid; shareList itself is never changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +73,12 @@
         }
     }
 
+    // True once the reward of the entry has been claimed. A status this client does not know
+    // counts as not claimed.
+    public static bool IsGained(Share share) {
+        return (ShareStatu)share.status == ShareStatu.GAIN;
+    }
+
     public override void SetInfo(UISuperGridItemInfo data) {
         // Grid entries that are not Share objects are ignored.
         Share share = data.mDataBase as Share;
@@ -104,11 +112,29 @@
     public UISuperGrid grid;
     public GameObject itemPerfab;
 
+    // Widgets of the claimed filter. Each one is optional, so a prefab may leave them unassigned.
+    // hideGainedMark is visible while the filter is on, allGainedHint when the filter leaves
+    // nothing to list, and hiddenCountLabel carries the number of hidden entries.
+    public GameObject hideGainedMark, allGainedHint;
+    public UILabel hiddenCountLabel;
+    // Whether the panel opens with claimed entries hidden.
+    public bool hideGainedOnOpen = false;
+
+    private bool hideGained = false;
+    // True once a callback has filled the grid since the panel was opened.
+    private bool listReceived = false;
+
     public UIShareFundPanel() {
     }
 
     protected override void _OnOpen(params object[] obj) {
         base._OnOpen(obj);
+
+        // The filter is reset before the requests below, since a callback may run at once and
+        // must already find the right state.
+        hideGained = hideGainedOnOpen;
+        listReceived = false;
+        ShowFilterState(0, false);
 
         // Each registration here must stay paired with the RemoveCallBack for the same type and
         // handler in _OnClose.
@@ -126,6 +152,19 @@
         DynamicDataCenter.RemoveCallBack(EmDataType.GiveShareReward, GiveShareReward);
     }
 
+    /// <summary>
+    /// Click handler of the filter button: hides the claimed entries or brings them back.
+    /// </summary>
+    public void HideGainedClick() {
+        hideGained = !hideGained;
+        if (!listReceived) {
+            // There is no list to rebuild yet. The first callback applies the new choice.
+            ShowFilterState(0, false);
+            return;
+        }
+        RefreshGrid(ShareDataCenter.shareList);
+    }
+
     #region 数据接收动态监听
     public void ShareList(params object[] paras) {
         RefreshGrid(ShareDataCenter.shareList);
@@ -159,7 +198,47 @@
     /// 刷新Grid
     /// </summary>
     private void RefreshGrid(List<Share> shareList) {
-        grid.SetInfoList<Share>(shareList, itemPerfab, false, false);
+        listReceived = true;
+        if (!hideGained) {
+            grid.SetInfoList<Share>(shareList, itemPerfab, false, false);
+            ShowFilterState(0, false);
+            return;
+        }
+
+        List<Share> openShares = GetOpenShares(shareList);
+        int hiddenCount = shareList.Count - openShares.Count;
+        grid.SetInfoList<Share>(openShares, itemPerfab, false, false);
+        // An empty source list is not "all claimed", so the hint also needs a hidden entry.
+        ShowFilterState(hiddenCount, hiddenCount > 0 && openShares.Count == 0);
+    }
+
+    /// <summary>
+    /// Returns a new list with the entries that are not claimed yet, in their original order.
+    /// </summary>
+    private List<Share> GetOpenShares(List<Share> shareList) {
+        List<Share> openShares = new List<Share>();
+        for (int i = 0; i < shareList.Count; i++) {
+            if (!UIShareFundItem.IsGained(shareList[i])) {
+                openShares.Add(shareList[i]);
+            }
+        }
+        return openShares;
+    }
+
+    /// <summary>
+    /// Updates the filter widgets that the prefab provides.
+    /// </summary>
+    private void ShowFilterState(int hiddenCount, bool allGained) {
+        if (hideGainedMark != null) {
+            hideGainedMark.SetActive(hideGained);
+        }
+        if (hiddenCountLabel != null) {
+            hiddenCountLabel.text = hiddenCount.ToString();
+            hiddenCountLabel.gameObject.SetActive(hiddenCount > 0);
+        }
+        if (allGainedHint != null) {
+            allGainedHint.SetActive(allGained);
+        }
     }
 
 }
